The stat-routing tests only check one known stat name at a time on a fresh pair of owners. Nothing checks that a name neither owner knows is ignored. Nothing checks that a full set of upgrades, each sent to both owners as in play, leaves every stat where it would be after its own upgrade alone. Both cases should be tested.

`EachStatNameChangesOnlyItsStat` builds a `PlayerStats` and a `DataLeakStats` on one object and snapshots seven stats. It marks the single expected change at index `changed`, sends the name to both `ApplyUpgrade` and `UpgradeStats`, and compares snapshots. The comment says each owner must ignore names that are not its own. But every name in the data belongs to one of the two owners, so a name that neither knows is never tried. A switch that throws on an unknown name, or that falls through to some default stat, would pass today.

The theory cannot express "no stat changes" as it stands, because it always writes `stats[changed] = expected`. I want an unknown name in the same table rather than in a separate test, since it is the same contract. So I let a negative `changed` mean that nothing moves, and guard the write with `changed >= 0`. Under the present lines, a row like ("NotAStat", 0.5f, -1, 0f) would fail with an index error before any upgrade is applied. Under the new lines, `stats` stays equal to the first snapshot. The test then demands that all seven values come back unchanged after both owners see "NotAStat". The `expected` value of such a row is never read, so 0f is just a placeholder.

The second gap is sequencing. Each theory row starts from fresh components, so an owner that resets or recomputes other stats when it handles a name would go unnoticed. An example is recomputing everything from bases plus only the latest upgrade. In play, every chosen upgrade reaches both owners one after another on the same instances. I add a fact that sends all seven known names, plus the unknown one, to both owners in turn on a single pair. It then expects the seven values the theory already pins individually: 150, 7.5, 0.4, 13.5, 7.5, 3 and 5. For example, after "Health" 0.5 and later "DataLeakProjectileCount" 2, max health must still read 150 and projectile count 5.

If each name touches only its own stat, as the theory checks on fresh owners, applying them together has to give exactly those per-row results. That is why the combined expectation can use the same literals without a tolerance. The floats come from the same operations on the same bases. The data-leak bases are set with `Program.Set` exactly as in the theory (spawn interval 4, projectile count 3, projectile damage 5), so the expected numbers stay consistent with the rows above. I keep the values in the same order as the `Stats` local function, so a failure points at the same index in both tests.

I leave the existing rows and assertions untouched. The guard changes nothing for them, because every existing `changed` is between 0 and 6. The comment above the apply calls still holds. I leave it as it is and add a comment at the guard to say that a name belonging to neither owner must leave everything as it was.

@@ -59,6 +59,7 @@
     [InlineData("DataLeakProjectileDamage", 0.5f, 4, 7.5f)]
     [InlineData("DataLeakSpawnInterval", 0.25f, 5, 3f)]
     [InlineData("DataLeakProjectileCount", 2f, 6, 5f)]
+    [InlineData("NotAStat", 0.5f, -1, 0f)]
     public void EachStatNameChangesOnlyItsStat(string statType, float value, int changed, float expected)
     {
         var o = new GameObject("Stats");
@@ -66,7 +67,8 @@
         var leaks = Program.Set(o.AddComponent<DataLeakStats>(), "baseSpawnInterval", 4f, "baseProjectileCount", 3, "baseProjectileDamage", 5f);
         float[] Stats() => new[] { player.CurrentMaxHealth, player.CurrentDamage, player.CurrentFireRate, player.CurrentProjectileSpeed, leaks.CurrentProjectileDamage, leaks.CurrentSpawnInterval, leaks.CurrentProjectileCount };
         var stats = Stats();
-        stats[changed] = expected;
+        // A negative index means the name belongs to neither owner and no stat may change.
+        if (changed >= 0) stats[changed] = expected;
 
         // Both owners get every stat name, so each must ignore names that are not its own.
         player.ApplyUpgrade(statType, value);
@@ -74,4 +76,25 @@
 
         Assert.Equal(stats, Stats());
     }
+
+    [Fact]
+    public void AllStatNamesInTurnEachChangeOnlyTheirOwnStat()
+    {
+        var o = new GameObject("Stats");
+        var player = o.AddComponent<PlayerStats>();
+        var leaks = Program.Set(o.AddComponent<DataLeakStats>(), "baseSpawnInterval", 4f, "baseProjectileCount", 3, "baseProjectileDamage", 5f);
+        var upgrades = new[] { ("Health", 0.5f), ("Damage", 0.5f), ("FireRate", 0.2f), ("ProjectileSpeed", 0.5f), ("DataLeakProjectileDamage", 0.5f), ("DataLeakSpawnInterval", 0.25f), ("DataLeakProjectileCount", 2f), ("NotAStat", 0.5f) };
+
+        // As in play, every name reaches both owners on the same instances. Later names must not
+        // undo earlier ones, and the unknown name must change nothing.
+        foreach (var (statType, value) in upgrades)
+        {
+            player.ApplyUpgrade(statType, value);
+            leaks.UpgradeStats(statType, value);
+        }
+
+        Assert.Equal(
+            new[] { 150f, 7.5f, 0.4f, 13.5f, 7.5f, 3f, 5f },
+            new[] { player.CurrentMaxHealth, player.CurrentDamage, player.CurrentFireRate, player.CurrentProjectileSpeed, leaks.CurrentProjectileDamage, leaks.CurrentSpawnInterval, leaks.CurrentProjectileCount });
+    }
 }
